Success callbacks handed to the gem page outlive the purchase they belong to. After a stamina recharge or friend cooldown reset is cancelled, refused for lack of gems, abandoned after an error or finished, the page can still hold the caller's callback. The result dialog's OK button also runs whatever is stored when it is pressed, not what belonged to that purchase. After a friend space extension, a callback that begins another extension loses the new callback. Each callback should run only for its own purchase and be released once that purchase ends, while retries still keep it.

The page keeps each caller's success callback in a field while dialogs and a server request come and go. That is reasonable only if the field is emptied whenever the purchase ends. For the stamina recharge and the friend cooldown reset that is only partly true, and for the friend space extension the emptying happens at the wrong moment. All of it is one problem: the lifetime of a stored callback does not match the lifetime of the purchase it was given for.

In the recharge method, full stamina clears onRechargeStaminaOK, but the very next branch, too few gems, just opens the go-to-store dialog and leaves the field alone. The confirm dialog's cancel button comes from okThenCloseButton, which is given only a text key, so it has no way to clear anything on this page. The cooldown reset has the same two gaps, in its gem branch and on its cancel button.

Take a recharge that costs 50 gems for a player who has 30, started with a callback A. Today 30 < 50 leads to the go-to-store dialog while onRechargeStaminaOK still holds A, although no recharge is going to happen. With the new lines the field is null before that dialog opens, and the dialog receives the same notEnoughGemMessage as before. With 80 gems the confirm dialog appears, and pressing cancel today again leaves A behind; afterwards cancel clears it and then hides the dialog.

I want to be fair about how much harm this does. A new recharge or reset probably writes its field again at the start, so a leftover A is unlikely to fire for someone else's purchase through that route. What it certainly does is keep a reference to whatever the callback captured. The companion page passes a real closure into the cooldown reset, so this is not theoretical there; the missions page passes null for stamina and is unaffected.

The success dialogs are where the wrong callback can actually be chosen. The OK button's delegate reads this.onRechargeStaminaOK or this.onResetFriendCooldownOK when it is pressed, not when the server answered. If anything stores another value while the result dialog is open, OK runs that value for a purchase it has nothing to do with. And once OK has been pressed, nothing in that handler empties the field.

So on success I take the callback into a local, clear the field, and let the OK delegate close over the local. The button then owns the callback that belongs to its result, and the page owns nothing. Clearing inside the OK delegate instead would still read the field late, and it would leave the callback stored if the dialog went away without a press. With the local, a null callback still reaches hideConnectionDialogThen as null, exactly as it does now.

The friend space extension has the opposite ordering fault. didExtendFriendSpace calls the stored callback and only then sets the field to null. Suppose the stored callback is A, and A starts a further extension that stores B. Today A runs, B goes into the field, and the assignment on the following line wipes B out, so the second extension can succeed without B ever running. Nothing signals the loss.

With the new order the field is copied and cleared first, then A is called. A stores B, nothing runs afterwards to erase it, and B is there when its own extension succeeds. When nothing is stored, the local is null and no call is made, as now. There is a second gain: if A throws, the field is already empty, whereas today the exception would skip the line that clears it. The timing stays the same, with the callback running while the result dialog is open.

The error handlers need more care, because a failure does not always end a purchase. In the cooldown handler, codes 60701 and 60702 both end in a dialog with a single close button, so there is nothing left to wait for and the field should be cleared in each. Today neither branch does so. With code 60702, for instance, the player is told there is no need to reset the cooldown while the callback for a successful reset is still being kept; the new branch drops it before building the same message.

Any other failure goes to handleError with two callbacks. The first is the request method, evidently for another attempt, and it has to find the callback still stored, or a retry that succeeds would never tell the caller. So I cannot simply clear the field at the top of the handler. The second callback is hideConnectionDialog, probably the way to give up. I wrap that one so it clears the field and then hides the dialog, in both the stamina and the cooldown handlers.

That rests on an assumption I should check in handleError: that the second callback is not also invoked on the way to a retry. If it were, the field would be emptied before the repeated request succeeded. The name and position of the arguments suggest two alternatives, not a sequence, but it is worth confirming before relying on it. Which failures handleError treats specially does not change, since the error code, the code string and the message are passed on untouched.

An alternative is to drop the fields entirely and pass the callback as an argument through the request, success and failure methods. That would tie each callback to its purchase by construction. However, it changes the signature of every step and turns each method reference into a closure, which is a lot of movement for a fault that lies in a handful of exits. Clearing at those exits matches what the full-stamina branch already does and leaves the request methods alone.

The cancel buttons do have to become hand-built ButtonInfo objects, since okThenCloseButton offers no hook here. They use the same dialog_btn_cancel text key and call hideTopDialog after clearing. I expect them to look and behave as before, but okThenCloseButton might also set a colour, so I would compare the two dialogs by eye. Costs, message keys, button order and the red confirm button all stay as they are, and the public method signatures do not move.

Tests should drive each ending with a counting callback and check both the count and that the field is empty: too few gems, cancel, each known server code, giving up after a general failure, and success followed by OK. A general failure followed by a successful retry must still run the callback once, after OK. For the friend space extension, the case to pin is a callback that stores a second one: the second must survive the first success and run on the next. Replacing the stored value while a result dialog is open should not alter what OK runs.

@@ -290,6 +290,8 @@
 		}
 		else if (playerData.gem < gemCostRecharge)
 		{
+			// Nothing will be recharged, whether or not the player goes on to the store.
+			this.onRechargeStaminaOK = null;
 			this.showGotoStoreDialog(notEnoughGemMessage);
 		}
 		else
@@ -301,8 +303,17 @@
 			{
 				lm.dialogController.hideTopDialogThen(new EventDelegate.Callback(this.requestRechargeStamina));
 			};
+			// Cancelling ends the recharge, so this button also clears the stored callback before
+			// hiding the dialog.
+			ButtonInfo buttonInfo2 = new ButtonInfo();
+			buttonInfo2.buttonText = instance.Get("dialog_btn_cancel");
+			buttonInfo2.callback = delegate()
+			{
+				this.onRechargeStaminaOK = null;
+				lm.dialogController.hideTopDialog();
+			};
 			list.Add(buttonInfo);
-			list.Add(lm.dialogController.okThenCloseButton("dialog_btn_cancel"));
+			list.Add(buttonInfo2);
 			lm.dialogController.showMediumDialog(null, instance.Get("dialog_msg_confirm_recharge_stamina").Replace("{gem}", gemCostRecharge.ToString()), list, true);
 		}
 	}
@@ -328,11 +339,14 @@
 		lm.StartCoroutine(lm.topFrame.animateStaminaBar(this.oldStamina, playerData.maxStamina, playerData.maxStamina));
 		ButtonInfo buttonInfo = new ButtonInfo();
 		buttonInfo.buttonText = instance.Get("dialog_btn_ok");
+		// The callback moves from the field to this dialog's OK button, so the button runs the one
+		// that belongs to this recharge and the page keeps nothing once the recharge is done.
+		EventDelegate.Callback onSuccess = this.onRechargeStaminaOK;
+		this.onRechargeStaminaOK = null;
 		buttonInfo.callback = delegate()
 		{
-			// The stored success callback runs only when this OK button hides the connection
-			// dialog.
-			lm.dialogController.hideConnectionDialogThen(this.onRechargeStaminaOK);
+			// The success callback runs only when this OK button hides the connection dialog.
+			lm.dialogController.hideConnectionDialogThen(onSuccess);
 		};
 		List<ButtonInfo> list = new List<ButtonInfo>();
 		list.Add(buttonInfo);
@@ -368,7 +382,13 @@
 		}
 		else
 		{
-			instance.handleError(errorCode, code, errorMessage, new EventDelegate.Callback(this.requestRechargeStamina), new EventDelegate.Callback(instance.dialogController.hideConnectionDialog));
+			// A repeated request still needs the stored callback, so only the second callback
+			// given to handleError clears it, before hiding the connection dialog.
+			instance.handleError(errorCode, code, errorMessage, new EventDelegate.Callback(this.requestRechargeStamina), delegate
+			{
+				this.onRechargeStaminaOK = null;
+				instance.dialogController.hideConnectionDialog();
+			});
 		}
 	}
 
@@ -390,6 +410,8 @@
 		int gemCostResetCooldown = Authentication.instance.getServerSetting().gemCostResetCooldown;
 		if (PlayerPostman.instance.playerData.gem < gemCostResetCooldown)
 		{
+			// Nothing will be reset, whether or not the player goes on to the store.
+			this.onResetFriendCooldownOK = null;
 			this.showGotoStoreDialog(notEnoughGemMessage);
 		}
 		else
@@ -401,8 +423,17 @@
 			{
 				lm.dialogController.hideTopDialogThen(new EventDelegate.Callback(this.requestResetFriendCooldown));
 			};
+			// Cancelling ends the reset, so this button also clears the stored callback before
+			// hiding the dialog.
+			ButtonInfo buttonInfo2 = new ButtonInfo();
+			buttonInfo2.buttonText = instance.Get("dialog_btn_cancel");
+			buttonInfo2.callback = delegate()
+			{
+				this.onResetFriendCooldownOK = null;
+				lm.dialogController.hideTopDialog();
+			};
 			list.Add(buttonInfo);
-			list.Add(lm.dialogController.okThenCloseButton("dialog_btn_cancel"));
+			list.Add(buttonInfo2);
 			lm.dialogController.showMediumDialog(null, instance.Get("dialog_msg_confirm_reset_friend_cooldown").Replace("{gem}", gemCostResetCooldown.ToString()), list, true);
 		}
 	}
@@ -423,11 +454,14 @@
 		lm.topFrame.updateGem(PlayerPostman.instance.playerData.gem);
 		ButtonInfo buttonInfo = new ButtonInfo();
 		buttonInfo.buttonText = instance.Get("dialog_btn_ok");
-		// The stored success callback runs only after the connection dialog is hidden by this OK
-		// button.
+		// The callback moves from the field to this dialog's OK button, so the button runs the one
+		// that belongs to this reset and the page keeps nothing once the reset is done.
+		EventDelegate.Callback onSuccess = this.onResetFriendCooldownOK;
+		this.onResetFriendCooldownOK = null;
 		buttonInfo.callback = delegate()
 		{
-			lm.dialogController.hideConnectionDialogThen(this.onResetFriendCooldownOK);
+			// The success callback runs only when this OK button hides the connection dialog.
+			lm.dialogController.hideConnectionDialogThen(onSuccess);
 		};
 		List<ButtonInfo> list = new List<ButtonInfo>();
 		list.Add(buttonInfo);
@@ -438,10 +472,12 @@
 	{
 		LobbyManager instance = LobbyManager.instance;
 		DCLocalization instance2 = DCLocalization.instance;
-		// Both known codes show a result dialog with a single close button; only the first fills
-		// in the error-code format and code.
+		// Both known codes clear the stored callback because nothing was reset, and show a result
+		// dialog with a single close button; only the first fills in the error-code format and
+		// code.
 		if (ServerConnection.MatchErrorCode(60701, code))
 		{
+			this.onResetFriendCooldownOK = null;
 			string message = instance2.Get("dialog_msg_not_enough_gem_server");
 			message = message.Replace("{error_code_format}", instance2.Get("error_code_format"));
 			message = message.Replace("{code}", code);
@@ -452,6 +488,7 @@
 		}
 		else if (ServerConnection.MatchErrorCode(60702, code))
 		{
+			this.onResetFriendCooldownOK = null;
 			string message2 = instance2.Get("dialog_msg_no_need_to_reset_cooldown");
 			List<ButtonInfo> list2 = new List<ButtonInfo>();
 			list2.Add(instance.dialogController.connectionOKThenCloseButton(null));
@@ -460,7 +497,13 @@
 		}
 		else
 		{
-			instance.handleError(errorCode, code, errorMessage, new EventDelegate.Callback(this.requestResetFriendCooldown), new EventDelegate.Callback(instance.dialogController.hideConnectionDialog));
+			// A repeated request still needs the stored callback, so only the second callback
+			// given to handleError clears it, before hiding the connection dialog.
+			instance.handleError(errorCode, code, errorMessage, new EventDelegate.Callback(this.requestResetFriendCooldown), delegate
+			{
+				this.onResetFriendCooldownOK = null;
+				instance.dialogController.hideConnectionDialog();
+			});
 		}
 	}
 
@@ -539,11 +582,13 @@
 		list.Add(instance.dialogController.connectionOKThenCloseButton(null));
 		instance.dialogController.showConnectionMessage(instance2.Get("dialog_msg_did_extend_friend_space"), list);
 		// Unlike the stamina and cooldown flows, the callback runs at once while the result dialog
-		// is still open, and is then cleared so it fires only once per stored value.
-		if (this.onExtendFriendSpaceOK != null)
-		{
-			this.onExtendFriendSpaceOK();
-			this.onExtendFriendSpaceOK = null;
+		// is still open. The field is cleared before the call, so the callback fires only once per
+		// stored value, and a callback that starts another extension keeps the one it stores.
+		EventDelegate.Callback onSuccess = this.onExtendFriendSpaceOK;
+		this.onExtendFriendSpaceOK = null;
+		if (onSuccess != null)
+		{
+			onSuccess();
 		}
 	}
 
